When a predecessor step's summary is longer than the allowed maximum, the next step receives only its beginning. Everything past the cap disappears, and that is usually where a summary states its result, open points and follow-ups, so the successor can miss what it most needs. An oversized summary should instead carry both its opening and its closing text, with a visible note in between that the middle was left out. It must still fit the existing maximum, stay valid UTF-16 and be flagged as truncated. Summaries within the limit must pass through unchanged.

The weak spot is the oversized-summary branch. Once `summary.Length` exceeds `MaxSummaryLength`, the present code calls `SurrogateSafeText.Truncate(summary, MaxSummaryLength)` and sets `truncated`. That keeps the front of the text and drops whatever follows the cap. The context is what a step receives from its predecessor, so the cut decides what the next step knows. Summaries tend to open with the goal and end with the outcome, which means the part being dropped is probably the more valuable one.

The `Truncated` flag doesn't repair this. It says that something was cut, but neither what nor where, and the surviving text simply stops. Raising `MaxSummaryLength` would only move the point at which the ending vanishes, and other code may rely on that public constant as an upper bound. Keeping only the tail would swap one loss for another, since the opening usually explains what the ending refers to. So I keep both ends and give up the middle, with a marker in the text itself so a reader doesn't take the two pieces for continuous prose.

The budget has to come out of the existing 8,192 units. I reserve 2,048 for the tail, and the marker takes 39 including its surrounding line breaks, which leaves 6,105 for the head. Giving the head the larger share keeps most of what arrives today, while 2,048 units is still enough for several closing paragraphs. The head length is computed from the other constants, so rewording the marker can't push the result over the cap. I keep the marker a fixed text instead of writing the number of omitted characters into it, because a variable-length marker would make that arithmetic depend on its own result.

Take a summary of 10,000 plain ASCII characters. Today the successor gets the first 8,192 and the last 1,808 are gone. With the new shape it gets the first 6,105, the marker, and the last 2,048, starting at index 7,952; the 1,847 characters between are left out, and the total is again exactly 8,192. A summary of exactly 8,192 characters fails the `>` comparison both before and after, so it goes through untouched with no marker.

The tightest oversized case is 8,193 characters. The head ends at 6,105 and the tail begins at 6,145, so the two never overlap, and 40 characters give way to a 39-character marker. That is a poor trade in isolation, but something must go at that length, and a special rule for the narrow band just over the cap would not earn its complexity.

There are now two cuts, so both have to respect surrogate pairs. The head can go on using `SurrogateSafeText.Truncate`, which already avoids splitting a pair. The tail needs the mirror image: if its first unit is a low surrogate whose high half sits just before it, the tail starts one unit later. Dropping that half is preferable to reaching back for its partner, which could exceed the cap. Each cut can therefore cost one unit, so the comment about being one unit shorter has to say two.

The `WorkflowStepContext` constructor keeps its signature, and the local agent's rebuilding of a context through it still compiles. Since the shortened summary stays within the same maximum, anything downstream that checks against the cap should be unaffected. Any existing test that expects an oversized summary to be a pure prefix will need its expectation changed, and that still has to be checked.

Tests should pin the 8,192 and 8,193 boundaries, that an oversized result starts with the original opening, contains the marker once and ends with the original closing text, and that `Truncated` is set. Two more should place an emoji across the head cut and across the tail cut, asserting that no lone surrogate appears and the length never exceeds `MaxSummaryLength`.

@@ -6,7 +6,9 @@
 /// <summary>The inbound context a step visit receives from its predecessor.</summary>
 /// <remarks>
 ///     Oversized values are truncated by this value type on a valid UTF-16 boundary,
-///     setting <see cref="Truncated" /> for inspectability.
+///     setting <see cref="Truncated" /> for inspectability. An oversized summary loses its
+///     middle, so that both its opening and its conclusion reach the successor; an oversized
+///     artifact URL loses its end.
 /// </remarks>
 public sealed record WorkflowStepContext(
     Guid PredecessorWorkflowStepId,
@@ -21,6 +23,21 @@
     /// </summary>
     public const int MaxSummaryLength = 8_192;
     public const int MaxArtifactUrlLength = 2_048;
+
+    /// <summary>
+    ///     The share of <see cref="MaxSummaryLength" /> kept for the end of an oversized
+    ///     summary, where the outcome and open points are usually stated.
+    /// </summary>
+    private const int SummaryTailLength = 2_048;
+
+    /// <summary>Marks the place in an oversized summary where its middle was left out.</summary>
+    private const string SummaryOmissionMarker = "\n\n[... middle of summary omitted ...]\n\n";
+
+    /// <summary>
+    ///     What remains of <see cref="MaxSummaryLength" /> for the start of an oversized summary.
+    /// </summary>
+    private static readonly int SummaryHeadLength =
+        MaxSummaryLength - SummaryTailLength - SummaryOmissionMarker.Length;
 
     /// <summary>
     ///     Builds a context from a predecessor's finalized snapshot, truncating each
@@ -40,9 +57,9 @@
         var summary = predecessorSnapshot?.Summary;
         if (summary is not null && summary.Length > MaxSummaryLength)
         {
-            // Truncation avoids splitting a surrogate pair, so the result may be one unit shorter
-            // than the cap.
-            summary = SurrogateSafeText.Truncate(summary, MaxSummaryLength);
+            // Neither of the two cuts splits a surrogate pair, so the result may be up to two
+            // units shorter than the cap.
+            summary = OmitMiddle(summary);
             truncated = true;
         }
 
@@ -64,4 +81,22 @@
             artifacts!,
             truncated);
     }
+
+    /// <summary>
+    ///     Shortens a summary longer than <see cref="MaxSummaryLength" /> to its start and its
+    ///     end, joined by <see cref="SummaryOmissionMarker" />.
+    /// </summary>
+    private static string OmitMiddle(string summary)
+    {
+        var head = SurrogateSafeText.Truncate(summary, SummaryHeadLength);
+
+        var tailStart = summary.Length - SummaryTailLength;
+        if (char.IsLowSurrogate(summary[tailStart]) && char.IsHighSurrogate(summary[tailStart - 1]))
+        {
+            // The tail would open with half a pair; drop that half rather than exceed the cap.
+            tailStart++;
+        }
+
+        return head + SummaryOmissionMarker + summary[tailStart..];
+    }
 }
